SignAsync and SignExternalAsync each hold a shared thread-pool worker for the whole signing run. A server with many signers busy at once can starve its other pool work. Signing, and the handlers it calls, should run off the shared pool, with results and completion reporting unchanged.

Both methods hand their signing body to Task.Factory.StartNew with no creation options. Under the default scheduler that means a pool worker picks the body up and stays inside obj.ex() or obj.ey() until signing returns. These calls are synchronous, so the worker is never given back early. For the external variant the run probably includes waiting for an outside party to produce the signature, which leaves the worker idle but still taken. The pool is meant for short items and adds workers slowly once its minimum is in use, so queued work elsewhere in the process waits behind signatures.

StartNew has an overload that takes TaskCreationOptions, and LongRunning is the hint made for this case: the default scheduler gives such a task its own background thread. I keep the same factory and pass no scheduler, so a caller running under a custom scheduler still gets that one. Making the methods truly asynchronous would be better in theory, but obj.ex() and obj.ey() are blocking calls here, so there is nothing to await. The price is one thread creation per call, which I expect to be small next to canonicalizing, hashing and signing a document, though very small inputs gain nothing. Both methods need the same choice, so it belongs in one private helper.

A dedicated thread brings one new edge. If the thread cannot be started, StartNew throws and the body never runs, so its finally block never clears asyncMethodName. The instance would then refuse every later SignAsync or SignExternalAsync call. The helper therefore empties the field and rethrows when starting fails.

Take 16 separate signers, each with a SignExternalAsync call that blocks for two seconds. At present those calls need 16 pool workers, and any beyond the pool's minimum may wait for one to appear; with the hint they take none and start at once on 16 threads of their own. A test should read Thread.CurrentThread.IsThreadPoolThread in a SignCompleted handler under the default scheduler: true today, false afterwards. It should do the same for the external method, and check that a second SignAsync call made after completion is accepted.

@@ -600,6 +600,21 @@
       try { obj.ex(); }      catch(sbx200n e) { throw new SecureBlackboxXmlsignerException(e); }
     }
 
+    /// <summary>
+    /// Starts the work of SignAsync or SignExternalAsync. Signing blocks its thread until it is
+    /// done, so LongRunning asks the scheduler to keep it off the shared pool workers. If the task
+    /// cannot be started, its finally block never runs, so asyncMethodName is cleared here.
+    /// </summary>
+    private System.Threading.Tasks.Task StartSigning(Action work) {
+      try {
+        return System.Threading.Tasks.Task.Factory.StartNew(
+          work, System.Threading.Tasks.TaskCreationOptions.LongRunning);
+      } catch {
+        asyncMethodName = "";
+        throw;
+      }
+    }
+
     public System.Threading.Tasks.Task SignAsync() {
       if (! rtk_pass) { sbx200c.a(781, typeof(nsoftware.SecureBlackbox.Xmlsigner), rtk); rtk_pass = true; }
       // Rejects a new call while a task from SignAsync or SignExternalAsync is still running, and
@@ -610,9 +625,9 @@
           "' has not yet completed.");
       }
       asyncMethodName = "SignAsync";
-      // The work runs through the default task factory. The returned Task lets callers wait for
+      // The work runs as a long-running task. The returned Task lets callers wait for
       // completion, while error details arrive through SignCompleted.
-      return System.Threading.Tasks.Task.Factory.StartNew(() => {
+      return StartSigning(() => {
         sbx200n asyncSBException = null;
         try { obj.ex(); }
         catch(sbx200n e) { asyncSBException = e; }
@@ -660,7 +675,7 @@
           "' has not yet completed.");
       }
       asyncMethodName = "SignExternalAsync";
-      return System.Threading.Tasks.Task.Factory.StartNew(() => {
+      return StartSigning(() => {
         sbx200n asyncSBException = null;
         try { obj.ey(); }
         catch(sbx200n e) { asyncSBException = e; }
